When a background load of ASUP sections breaks with an exception, whoever started it is told only "Load complete." with null results, exactly as when no results were reported. The exception is lost, so a viewer cannot explain what went wrong. Subscribers should be able to learn that a load failed and receive the exception, while existing completion notifications keep arriving unchanged.

When the worker finishes, its completion handler looks at e.Error only to decide whether e.Result is safe to read. If there is an error, searchResults becomes null and the exception goes no further. The handler then raises LoadCompleted with the text "Load complete." and that null. The comment there says null is also what comes out when no completion was reported, so a subscriber holding null results cannot tell a failure from that other case, and the message text actively misleads.

I want a separate LoadFailed event, raised only when e.Error is not null. Changing the "Load complete." text would be smaller, but it would alter what present subscribers receive and still reduce an exception to a string. Putting the exception on LoadCompletedEventArgs would mean changing a type that is probably shared with other loaders. AsyncCompletedEventArgs from System.ComponentModel already carries an Error property and fits the worker-based design, so no new argument type is needed. The event follows the same pattern as the others, with a protected virtual OnFailureReport to raise it.

Order matters. I raise LoadFailed before LoadCompleted, so that a form which resets itself on completion already knows the reason. The reverse order has a trap: a LoadCompleted handler may start the next load, and the failure of the previous one would then arrive while the new one is running. LoadCompleted still fires after a failure, because the viewer form creates this loader and calls Load on it, and it probably relies on completion to leave its loading state. One consequence is that an exception escaping a LoadFailed handler would prevent LoadCompleted from being raised, the usual hazard of raising two events in a row; I accept it and do not hide handler errors.

Take a load whose download throws a WebException. Under the present lines the subscriber gets one event, LoadCompleted, with "Load complete." and null. Under the new lines it first gets LoadFailed, whose Error is that same WebException, and then the identical LoadCompleted. For a load that finishes normally with an AsupSearchResults, e.Error is null, LoadFailed stays silent, and LoadCompleted carries the results as before. A load that ends without an exception and without results also raises only LoadCompleted with null, so the two null cases become distinguishable.

The user state in the new arguments is null and Cancelled is false: the event is about an exception, and I do not want it to claim anything about which request was involved. Tests should use a string downloader that throws and pin down that LoadFailed fires once, before LoadCompleted, with the thrown exception in Error, assuming the inner loader lets it through, which still has to be checked. They should also pin down that a successful load never raises LoadFailed, and that a failed load with no LoadFailed subscriber still completes.

@@ -21,6 +21,14 @@
 
     [DesignerSerializationVisibility( DesignerSerializationVisibility.Content)]
     public event EventHandler< LoadCompletedEventArgs> LoadCompleted;
+
+    /// <summary>
+    /// Raised when a load ended with an exception, which is in the Error property of the
+    /// arguments. LoadCompleted still follows, with null results, so handlers that only reset
+    /// their state on completion need not subscribe to this event.
+    /// </summary>
+    [DesignerSerializationVisibility( DesignerSerializationVisibility.Content)]
+    public event EventHandler< AsyncCompletedEventArgs> LoadFailed;
 
     /// <summary>
     /// Get the current pending 'cancel load' state from the section loading
@@ -77,7 +85,25 @@
       // result is then null, as it is when no completion was reported.
       var searchResults = null == e.Error ? e.Result as AsupSearchResults : null;
       
+      // The failure goes out first: a LoadCompleted handler may start the next load, and the
+      // error of this one must not arrive in the middle of that.
+      if ( null != e.Error )
+      {
+        OnFailureReport( new AsyncCompletedEventArgs( e.Error, false, null));
+      }
+
       OnCompletionReport( new LoadCompletedEventArgs( "Load complete.", searchResults));
+    }
+
+    /// <summary>
+    /// Raises LoadFailed for a load that ended with an exception.
+    /// </summary>
+    protected virtual void OnFailureReport( AsyncCompletedEventArgs e )
+    {
+      if ( null != LoadFailed )
+      {
+        LoadFailed( this, e );
+      }
     }
 
     protected virtual void OnProgressReport( ProgressReportedEventArgs e )
